The persistence test checks saved progress after only one restart. It does not show whether starting the program on an existing prefs file leaves that file intact. A start could write back a value it has just read, for example by applying a level-up or an unlock a second time, or by losing a field, and the test would still pass.

The test should start the program a third time on the same prefs file, with no changes in between, and expect exactly the same restored state again. The comments should describe the three starts.

The test has two sessions. In the first it changes currencies, settings, armor, weapons, a hat and campaign progress. It then calls Play.Start on the same prefs file and deletes the file right away. All assertions that follow run against that one reloaded session. This shows that saving in the first session and loading in the second work together. It says nothing about what a start does to a file that already holds progress.

That gap matters here because several of the restored values are derived. The experience check expects 40 + 70 - 100, which is 10 after the level-up to 2 has used its target of 100. CampaignLevel is 2. Campaign[2] is unlocked and Campaign[3] is not. The hat must be equipped and its model active. Suppose loading recomputes any of these and saves the result, perhaps by running the level-up step again or by re-equipping items. Then the second start passes, and the damage only shows up on the start after it. Today the test never makes that start.

The simplest change that covers this is one more Play.Start on the same file after the second session, followed by the same assertions again. Nothing changes between the two starts, so every expected value stays the same. SoftCurrency must be 1000 - 200 + 500 = 1300 both times. HardCurrency must be 40 - 3 - 15 - 10 + 2 = 14 both times. If the second start quietly rewrote the file, the third session would show it.

I don't want to copy nineteen assertions, so I'm moving them into a private static helper, AssertProgressRestored. The test method calls it after the second start and again after the third. Everything the assertions read is static: Account.instance, SoundManager.instance, LevelManager.instance, Database.instance, Play.Player and Host.Errors. The helper therefore needs no parameters, and the assertion lines keep their text and indentation. The local account variable moves into the helper with them. The test method now ends after the second helper call, and the helper reuses the closing brace that used to end the test.

I could also make a further change in the second session, such as extra currency, and then expect the sum after the third start. That would test a different thing: that changes made on top of loaded progress are saved. Such a check would need its own expected values. It would also mix two reasons for failure. A start with no changes asks only one question, whether loading is stable, and a failure can then point to nothing else.

File.Delete now has to wait until the third start has read the file. It moves from after the second Play.Start to after the third. The header comment says the file is "deleted once the second start has read it", which would become false, so I'm rewriting it to mention the third start and why it is there. The sensitivity comment says the 2.1 value must survive "the restart". It is now checked after two restarts, so I'm changing it to "each restart". The inventory comment already says "again", which still fits.

There is one edge case to keep in mind. Host.Errors is checked at the end of the helper. This probably counts errors since the last start, since the existing test expects 0 after the second start even though the first session ran before it. I'm assuming Play.Start resets it. If it did not, the existing check would already rely on the first session being error-free too, so calling it a second time adds no new assumption. Likewise Play.Player must refer to the player of the latest start. That is probably true, since the present single check after the second start relies on the same thing.

With the present lines, a start that read Experience 10 and saved 10 - 100 through a repeated level-up still passes. The only check runs on values read before any such rewrite. With the new lines, the third start would load the altered value, and the experience assertion would fail against 10. A start that keeps everything unchanged passes both helper calls with the same 1300, 14, level 2, sensitivity 2.1 within three decimals, armor 50, inventory 0 and 1, damage 43.75 and hat 2.

The test name still describes what is checked, so I'm leaving it alone. No other code should depend on this test method.

@@ -1,8 +1,9 @@
 /*
  * Changes currencies, settings, armor, a weapon and its damage upgrade, a hat and campaign
  * progress. It then starts the program again on the same prefs file and checks that everything is
- * loaded back. The temporary file is passed to both starts and deleted once the second start has
- * read it.
+ * loaded back. A third start follows with no changes in between and must load exactly the same
+ * values, so a start that writes back altered or lost progress is caught. The temporary file is
+ * passed to all three starts and deleted once the third start has read it.
  */
 using System.IO;
 using UnityEngine;
@@ -44,8 +45,20 @@
         Assert.Equal(0, Host.Errors);
 
         Play.Start(prefsFile: prefs);
+        AssertProgressRestored();
+
+        // Starting once more without any changes must give the same state again. A start that
+        // recomputes loaded values, such as a repeated level-up or unlock, and saves them would
+        // only show up here.
+        Play.Start(prefsFile: prefs);
         File.Delete(prefs);
+        AssertProgressRestored();
+    }
 
+    // Checks the progress made in the first session of the test above after a later start on its
+    // prefs file.
+    private static void AssertProgressRestored()
+    {
         Account account = Account.instance;
         Assert.Equal(1000 - 200 + 500, account.SoftCurrency);
         Assert.Equal(40 - 3 - 15 - 10 + 2, account.HardCurrency);
@@ -54,7 +67,7 @@
         Assert.Equal(40 + 70 - 100, account.Experience);
         Assert.True(account.MuteMusic && account.MuteSound);
         Assert.True(SoundManager.instance.MenuMusic.mute);
-        // One AimingSensitivityUp moved the sensitivity to 2.1, and that value must survive the
+        // One AimingSensitivityUp moved the sensitivity to 2.1, and that value must survive each
         // restart.
         Assert.Equal(2.1f, account.AimingSensitivity, 3);
         Assert.Equal(50, account.BodyArmor);
